A section stores one left margin, one right margin and one gutter side, and all three apply to every page alike. A document meant for double-sided binding needs facing pages, where the inner and outer margins trade places on even pages and the gutter moves with them. Please let a section opt in to this, and let layout code ask for the left margin, right margin and gutter side of a given page number. It must be off by default, leave the existing margin and gutter values as they are, survive cloning, and count towards equality and hashing.

The page settings keep leftMargin and rightMargin as two plain integers, and nothing beside them says that the sides depend on the page. SetRightMargin writes the value after the ThrowIfHashed guard, and SetRtlGutter does the same for the gutter side. Callers such as the layout code read GetLeftMargin and GetRightMargin without passing a page, so page 3 and page 4 of a section always get the same sides. For a bound, double-sided document that is wrong on every second page.

The need is therefore a missing piece of state plus a way to resolve it per page. The state is one boolean, mirrorMargins, stored next to the two margins it affects. It starts as false like any other C# bool field, so a section that never asks for facing pages keeps one layout for all its pages. Its setter calls ThrowIfHashed before the write, because the option takes part in the hash and must not change afterwards.

I could make GetLeftMargin and GetRightMargin swap by themselves, but they have no page number to decide with, and giving them a parameter would break the callers that exist. Their meaning is also useful as it stands: they return what was stored. So I leave them alone and provide GetLeftMarginForPage and GetRightMarginForPage, which take a page number and choose between the two plain getters. Code that does not care about facing pages needs no change.

Another way would be to let the converter that fills these settings produce two setups, one for odd pages and one for even pages, with the margins exchanged. That would duplicate every other setting of the section for the sake of two numbers, and the two copies would then have to be kept in step. It would also make one section look like two different ones to any code that compares setups. A single flag describes the intent directly and keeps one object per section.

The gutter has to follow the margins. If the left and right margins trade places on page 4 but the gutter stays where it was, the extra binding space ends up on the outer edge. I read rtlGutter as the flag that puts the gutter on the right side, so on a mirrored page the effective side is its opposite. GetRtlGutterForPage returns the stored flag compared with != against the mirrored state, which flips the flag on mirrored pages and returns it untouched on all others. Starting from true, it gives false on a mirrored page, so a section whose gutter is already on the right is handled too.

All three page-aware getters depend on the same decision, so I put it in one private helper, IsMirroredPage. It is true when mirrorMargins is on and the page number is even. Odd pages keep the stored sides, which matches the usual convention that page 1 is a right-hand page with its inner margin on the left. With the decision in one place, the margins and the gutter cannot disagree about which pages are mirrored.

Take a section with a left margin of 1440, a right margin of 720 and rtlGutter false. Today the only values available are 1440, 720 and false, whatever the page. With mirroring on, page 3 still gives 1440, 720 and false, while page 4 gives 720 on the left, 1440 on the right and true for the gutter. With mirroring off, page 4 gives 1440, 720 and false, the same as the plain getters.

The parity test needs a little care at the low end. A section can store any integer as its starting page number, so 0 and negative numbers can reach the helper. In C# the expression -3 % 2 is -1 and not 1, so a test for an odd page written as a remainder of 1 would treat page -3 as even. Comparing the remainder with 0 avoids that: page 0 and page -2 are mirrored, page -3 is not. Negative margins need no special handling, because the getters only exchange the two values and keep their signs.

Equality and hashing must both know about the option. Two sections that differ only in mirroring lay out differently on even pages, so treating them as equal would let one stand in for the other. In Equals I compare the flag right after the cast and return false on a mismatch, ahead of the long comparison of the remaining members. The header comment promises that Equals and AppendHashFields cover the same members in the same order, so the flag is also the first value hashed, through AddBoolHash and before the section start. Two setups that are equal today and leave the option off stay equal.

The numeric hash of a setup will probably change even when the option is off, since one more value goes into it. That is harmless as long as the hash only serves lookups inside a running process. It still has to be checked that no code saves it.

CloneSettings copies fields directly, so a new field that it does not mention would silently fall back to false on the copy. The paragraph formatter clones a setup and then overrides its bottom margin, and a lost flag there would turn facing pages off for the result. The copy therefore takes mirrorMargins along with the margins. Nothing turns the option on by itself: the converter still has to set it, and page layout has to call the page-aware getters, before a rendered document looks different.

A test should pin the 1440 and 720 example on pages 3 and 4 with the option on and off, and check the gutter side from both starting values. It should cover pages 0 and -3, so the parity rule is fixed for odd inputs as well as ordinary ones. It should also show that a clone keeps the option, that two setups differing only in it are unequal, and that the plain getters return the stored margins while mirroring is on.

@@ -3,6 +3,8 @@
  * numbering, note placement, orientation and layout grid. Each setter calls the base ThrowIfHashed
  * before writing. Equals and AppendHashFields cover the same members in the same order.
  * CloneSettings builds an independent copy by writing fields directly.
+ * With mirror margins on, the getters that take a page number swap the left and right sides on
+ * even pages; the plain getters always return the stored values.
  */
 using System;
 
@@ -23,6 +25,12 @@
 	private int leftMargin;
 
 	private int rightMargin;
+
+	/// <summary>
+	/// Off by default, so every page uses leftMargin, rightMargin and rtlGutter as stored. When on,
+	/// even pages swap the two sides; the stored values themselves do not change.
+	/// </summary>
+	private bool mirrorMargins;
 
 	private int linesPerPage;
 
@@ -149,6 +157,12 @@
 			return false;
 		}
 		PageSetup3 other = (PageSetup3)obj;
+		// Setups that differ only here lay out differently on even pages. AppendHashFields hashes
+		// this flag first as well, so both methods keep the same order.
+		if (this.GetMirrorMargins() != other.GetMirrorMargins())
+		{
+			return false;
+		}
 		// Compares through the getters, so GetPageBorders may create an empty border collection on
 		// either side. Column arrays are compared by content rather than by reference, and
 		// columnSpacingCount is left out. Keep this list in step with AppendHashFields: a member
@@ -160,6 +174,7 @@
 	{
 		// Enums are hashed by their int values and booleans through AddBoolHash, in the same order
 		// that Equals compares them. The border collection and both column arrays come last.
+		this.AddBoolHash(this.GetMirrorMargins());
 		this.AddIntHash((int)this.GetSectionStart());
 		this.AddIntHash(this.GetPageStartingNumber());
 		this.AddIntHash(this.GetHeaderDistance());
@@ -300,6 +315,46 @@
 		this.rightMargin = value;
 	}
 
+	internal bool GetMirrorMargins()
+	{
+		return this.mirrorMargins;
+	}
+
+	internal void SetMirrorMargins(bool value)
+	{
+		this.ThrowIfHashed();
+		this.mirrorMargins = value;
+	}
+
+	/// <summary>
+	/// Returns the left margin that applies on the given page: the stored right margin on a
+	/// mirrored page, and the same value as GetLeftMargin on any other.
+	/// </summary>
+	internal int GetLeftMarginForPage(int pageNumber)
+	{
+		return this.IsMirroredPage(pageNumber) ? this.GetRightMargin() : this.GetLeftMargin();
+	}
+
+	/// <summary>
+	/// Returns the right margin that applies on the given page: the stored left margin on a
+	/// mirrored page, and the same value as GetRightMargin on any other.
+	/// </summary>
+	internal int GetRightMarginForPage(int pageNumber)
+	{
+		return this.IsMirroredPage(pageNumber) ? this.GetLeftMargin() : this.GetRightMargin();
+	}
+
+	/// <summary>
+	/// True for even page numbers while mirror margins is on. Margins and gutter side both use this
+	/// check, so they always swap on the same pages.
+	/// </summary>
+	private bool IsMirroredPage(int pageNumber)
+	{
+		// Compares with 0 because the remainder of a negative odd number is -1, not 1. Page 0
+		// counts as even.
+		return this.mirrorMargins && pageNumber % 2 == 0;
+	}
+
 	internal int GetLinesPerPage()
 	{
 		return this.linesPerPage;
@@ -753,6 +808,15 @@
 	{
 		this.ThrowIfHashed();
 		this.rtlGutter = value;
+	}
+
+	/// <summary>
+	/// Returns the gutter side that applies on the given page. A mirrored page flips the stored
+	/// rtlGutter, so the gutter moves together with the swapped margins.
+	/// </summary>
+	internal bool GetRtlGutterForPage(int pageNumber)
+	{
+		return this.GetRtlGutter() != this.IsMirroredPage(pageNumber);
 	}
 
 	internal ShadingOptions GetShading()
@@ -783,6 +847,7 @@
 		copy.bottomMargin = source.bottomMargin;
 		copy.leftMargin = source.leftMargin;
 		copy.rightMargin = source.rightMargin;
+		copy.mirrorMargins = source.mirrorMargins;
 		copy.linesPerPage = source.linesPerPage;
 		copy.gutter = source.gutter;
 		copy.suppressEndnotes = source.suppressEndnotes;
